The startup-program callbacks only forward each notification as an event and keep nothing. A listener that subscribes after a scan, an apply or a duplicate removal has started cannot tell that anything is running. It also cannot see which items were already reported or which location the service reached, so a screen opened mid-scan starts blank and partial. The shared instance should remember the operation in progress, the items found since the latest scan began and the last location reported. It should announce when the running operation changes, and a dropped connection should end the recorded operation.

Right now every IStartupProgramServiceCallbacks method in this class does exactly one thing: it calls the matching protected On* method, and that raises a .NET event if anyone has subscribed. ScanStarted, ItemFound, ItemLocationScanning, ScanComplete and the apply and remove-duplicate pairs all forward the notification and forget it. The class holds no state beyond the lazily created singleton. Whoever is listening at the moment a callback arrives gets it, and nobody else ever will.

That is a problem because of how the class is used. It is a shared singleton that outlives any one screen. The startup manager view model subscribes to StartupProgramsScanStarted, StartupProgramsLocationScanning, StartupProgramsItemFound, StartupProgramsScanComplete and Disconnected on Instance. If that view model is created while the service is already scanning, it never sees ScanStarted. It misses every ItemFound that came before it and has no idea a scan is under way until ScanComplete turns up. The same gap exists for apply-state-changes and duplicate removal. A late subscriber cannot tell whether either is running.

The callbacks object is the natural place to keep this record. It is the single point every service notification passes through, and every subscriber already shares the same instance. If each view model kept its own record, each would still miss whatever happened before it subscribed. So I want the singleton to track three things. The first is which operation is running. The second is the items reported since the most recent ScanStarted, in arrival order. The third is the last location-scanning notification. It should also raise one extra event whenever the running operation actually changes.

For the operation I add a small nested enum with None, Scanning, ApplyingStateChanges and RemovingDuplicates. That covers exactly the three start/complete pairs the interface has. Each Started callback moves the state to its phase. Each Complete callback moves it back to None. RaiseDisconnectEvent also moves it to None before raising Disconnected. When the connection is gone, nothing the service was doing can still be said to be running, and no Complete will arrive to clear it otherwise.

I record state in the public interface methods, not in the protected virtual On* methods. The On* methods are the raising hooks. Putting bookkeeping there would tie it to whether an override remembers to call base. I also record state before raising the phase event. Then a StartupProgramsScanComplete handler reading CurrentOperation already sees None, and a StartupProgramsItemFound handler reading FoundItems already sees the item it is being told about. This ordering matters for a second reason. The async methods have no await, so a handler exception ends up in the returned task. Recording first means the state is correct even when a handler throws.

IPC callbacks may well arrive on threads other than the one where a view model reads the state. That is probably the case, but I have not confirmed how the IPC layer dispatches. So I guard the fields with one private lock object. FoundItems returns a copy made with ToArray under the lock, typed as IReadOnlyList of StartupProgramEventArgs. A reader can then iterate it freely while more ItemFound callbacks keep appending to the live list. Handing out the live list, or a read-only wrapper over it, would let a reader hit a collection-modified exception mid-enumeration. CurrentOperation and LastLocationScanning are read under the same lock, so they stay consistent with writers.

The new CurrentOperationChanged event is raised outside the lock and only when the value really changes. The lock guards only the field update. Running subscriber code while holding it would risk a deadlock if a handler reads FoundItems from another thread's callback. Skipping no-op transitions keeps the event meaningful. A ScanComplete that arrives when nothing was recorded as running, or a disconnect while already idle, does not produce a spurious notification. It uses plain EventHandler with a fresh EventArgs, like the other phase events. Readers pull the new value from CurrentOperation instead of receiving it in the args.

ScanStarted clears the found items and the last location under the lock before moving to Scanning. A fresh scan therefore begins from an empty record. I deliberately do not clear the items on ScanComplete or on disconnect. After a finished scan, the list is exactly what a screen opened afterwards wants to show. After a dropped connection, the partial list is still the best information available. It will be replaced by the next ScanStarted either way.

ItemFound appends its args unchanged, and ItemLocationScanning stores its args unchanged. I store the args objects rather than any field inside them. Listeners already receive those objects from the events, and this class has never looked inside them. I do not add anything for StateChanged. It reports changes to items during an apply. Matching those to entries in the found list would need an identity rule that this file knows nothing about, so it stays a pure forward.

One trade-off is worth spelling out. In each Started or Complete method, SetCurrentOperation raises CurrentOperationChanged before the On* call raises the phase event. If a CurrentOperationChanged handler throws, the phase event for that callback is not raised, and the exception is captured in the task as today. I accept this. A listener that wants the phase event should not be throwing from the new event either. The alternative, raising the phase event first, would show handlers a stale CurrentOperation, which defeats the ordering I want.

Consider two examples. Say the service sends ScanStarted, then ItemFound with items a and b, and then a new view model subscribes. Under the present lines that view model can learn nothing until the next event. Under the new lines it reads CurrentOperation as Scanning and FoundItems as a then b, and it can render both at once. When ScanComplete follows, CurrentOperationChanged fires, CurrentOperation becomes None and FoundItems still holds a and b. Now say a second ScanStarted arrives. FoundItems becomes empty and LastLocationScanning becomes null before StartupProgramsScanStarted is raised.

For a disconnect in the middle of RemoveDuplicateStarted, the present code raises Disconnected and leaves nothing behind. With the new lines, CurrentOperation moves from RemovingDuplicates to None, CurrentOperationChanged fires, and then Disconnected fires. The items from the last scan remain readable. None of the existing events change their name, arguments, sender or order relative to each other. Every existing subscription keeps receiving exactly what it does today.

Beyond the class body, two other things need attention. System.Collections.Generic has to be imported for List and IReadOnlyList. The header comment says the class re-raises each callback as an event. That is still true but now incomplete, so I extend it to describe the recording. It should also say the recorded state is already updated when a handler exception is captured in the task.

A test should pin down several behaviours. The found list resets on ScanStarted and keeps arrival order across ItemFound calls. A snapshot taken from FoundItems does not grow when later items arrive. Each Started/Complete pair moves CurrentOperation to its phase and back. CurrentOperationChanged fires once per real transition and not for repeated None. RaiseDisconnectEvent leaves CurrentOperation at None but keeps the items. A handler reading state from inside StartupProgramsItemFound or StartupProgramsScanComplete already sees the updated values. Because the instance is a process-wide singleton, such tests should drive a full ScanStarted first so that earlier tests' items do not leak in.

@@ -1,12 +1,16 @@
 /*
  * Receives startup-program callbacks from the service over IPC and re-raises each one as a .NET
- * event for in-process listeners. Every task-returning interface method calls its protected On*
- * method, which invokes the event only when it has handlers. The async methods contain no await,
- * so handlers run synchronously and the returned task completes after they return. A handler
- * exception is captured in that task rather than thrown at the call site. A single instance,
+ * event for in-process listeners. Before raising, each callback also records its progress: the
+ * operation now running, the items found since the last scan started and the location last being
+ * scanned, so a listener that subscribes mid-run can read where the service has got to. Every
+ * task-returning interface method calls its protected On* method, which invokes the event only
+ * when it has handlers. The async methods contain no await, so handlers run synchronously and the
+ * returned task completes after they return. A handler exception is captured in that task rather
+ * than thrown at the call site; the recorded state is already updated by then. A single instance,
  * created lazily on first access to Instance, is shared by every subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SystemToolsWindows.StartupItems;
 using Utilizr.IPC;
@@ -27,8 +31,71 @@
         {
         }
 
+        public enum StartupProgramsOperation
+        {
+            None,
+            Scanning,
+            ApplyingStateChanges,
+            RemovingDuplicates
+        }
+
+        readonly object _stateLock = new object();
+        readonly List<StartupProgramEventArgs> _foundItems = new List<StartupProgramEventArgs>();
+        StartupProgramsOperation _currentOperation = StartupProgramsOperation.None;
+        StartupProgramLocationScanningEventArgs _lastLocationScanning;
+
+        /// <summary>
+        /// The operation the service last reported as started, or None once it reports completion
+        /// or the connection drops.
+        /// </summary>
+        public StartupProgramsOperation CurrentOperation
+        {
+            get { lock (_stateLock) { return _currentOperation; } }
+        }
+
+        /// <summary>
+        /// A snapshot of the items reported since the most recent ScanStarted, in arrival order.
+        /// Later items do not appear in a snapshot already taken.
+        /// </summary>
+        public IReadOnlyList<StartupProgramEventArgs> FoundItems
+        {
+            get { lock (_stateLock) { return _foundItems.ToArray(); } }
+        }
+
+        /// <summary>
+        /// The last location-scanning args received since the most recent ScanStarted, or null.
+        /// </summary>
+        public StartupProgramLocationScanningEventArgs LastLocationScanning
+        {
+            get { lock (_stateLock) { return _lastLocationScanning; } }
+        }
+
+        /// <summary>
+        /// Raised when CurrentOperation takes a different value, before the phase event that caused it.
+        /// </summary>
+        public event EventHandler CurrentOperationChanged;
+
+        void SetCurrentOperation(StartupProgramsOperation operation)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = _currentOperation != operation;
+                _currentOperation = operation;
+            }
+
+            if (changed)
+                CurrentOperationChanged?.Invoke(this, new EventArgs());
+        }
+
         public async Task ScanStarted()
         {
+            lock (_stateLock)
+            {
+                _foundItems.Clear();
+                _lastLocationScanning = null;
+            }
+            SetCurrentOperation(StartupProgramsOperation.Scanning);
             OnStartupProgramsScanStarted();
         }
 
@@ -45,11 +112,19 @@
         /// </summary>
         public async Task ItemFound(StartupProgramEventArgs args)
         {
+            lock (_stateLock)
+            {
+                _foundItems.Add(args);
+            }
             OnStartupProgramsItemFound(args);
         }
 
         public async Task ItemLocationScanning(StartupProgramLocationScanningEventArgs args)
         {
+            lock (_stateLock)
+            {
+                _lastLocationScanning = args;
+            }
             OnStartupProgramsLocationScanning(args);
         }
 
@@ -66,6 +141,7 @@
 
         public async Task ScanComplete()
         {
+            SetCurrentOperation(StartupProgramsOperation.None);
             OnStartupProgramsScanComplete();
         }
 
@@ -77,6 +153,7 @@
 
         public async Task ApplyStateChangesStarted()
         {
+            SetCurrentOperation(StartupProgramsOperation.ApplyingStateChanges);
             OnStartupProgramsApplyStateChangesStarted();
         }
 
@@ -99,6 +176,7 @@
 
         public async Task ApplyStateChangesComplete()
         {
+            SetCurrentOperation(StartupProgramsOperation.None);
             OnStartupProgramsApplyStateChangesComplete();
         }
 
@@ -110,6 +188,7 @@
 
         public async Task RemoveDuplicateStarted()
         {
+            SetCurrentOperation(StartupProgramsOperation.RemovingDuplicates);
             OnStartupProgramsRemoveDuplicateStarted();
         }
 
@@ -125,6 +204,7 @@
 
         public async Task RemoveDuplicateComplete()
         {
+            SetCurrentOperation(StartupProgramsOperation.None);
             OnStartupProgramsRemoveDuplicateComplete();
         }
 
@@ -137,10 +217,13 @@
         public event EventHandler Disconnected;
         /// <summary>
         /// Comes from ICallbackContext rather than the service callbacks; it raises Disconnected
-        /// synchronously to all listeners, and no other member here raises that event.
+        /// synchronously to all listeners, and no other member here raises that event. Any
+        /// operation in progress is recorded as ended first; the found items are kept until the
+        /// next ScanStarted.
         /// </summary>
         public async Task RaiseDisconnectEvent()
         {
+            SetCurrentOperation(StartupProgramsOperation.None);
             Disconnected?.Invoke(this, new EventArgs());
         }
     }
